The dialogue only moves on when the player presses Fire2 or clicks the box, so a scene meant to play like a cutscene sits on its first line until someone reacts. Let a scene optionally make each line advance by itself after a time set in the inspector, with longer lines able to stay up longer. Manual advance must keep working, and existing scenes must behave as they do now.

Update acts only inside a condition that needs both a Fire2 press and botonDialogo to be true. Nothing in that condition depends on time, so a line that is on screen stays there for as long as nobody presses. The header comment names only one other way forward, a click on the box. For a scene that should run on its own, that is a gap: there is no setting that lets the lines flow without input.

I want the timer to be a second reason to enter the same block, not a separate routine. The block already compares info with the current line in both arrays before it moves on, and an automatic advance should pass through that same check and whatever follows it. A coroutine that waits and then advances would need its own copy of that logic, and it would have to be cancelled whenever the player advances by hand. Polling from Update avoids both problems: I remember which index the count belongs to, and when i differs from it the count starts again. A click handled elsewhere also changes i, according to the header comment, so it should restart the count with no extra work there.

Two inspector values describe the duration: a base number of seconds per line, and an extra amount per character. The length comes from info, so it follows the text actually displayed, whichever language it is in. With a base of 3 and 0.05 per character, a 40-character line lasts 3 + 40 × 0.05 = 5 seconds. If it is first counted at time 10, Update enters the block at about time 15 without any press, whereas under the present condition it never does. With the base left at 0, the timer always answers false and the condition reduces to the Fire2 test it is today, so scenes that already exist keep their behaviour.

The count must not begin too early. The comment in Update says that info receives the current line only two seconds after dialogo2 starts, while input may already be enabled, so a null info has to mean that there is nothing to count yet. I test for null and not for emptiness, because a deliberately blank line should still time out and not stall the sequence. The botonDialogo test also stays in front, which keeps the timer silent whenever input is disabled. Time.time respects the time scale, so a game paused that way does not use up a line's time.

A test should pin down four things: with a base of 0 nothing advances without input; with a positive base a line advances once its duration has passed; a Fire2 press halfway through gives the next line its full time and not the remainder; and no counting happens while info is null. The header comment that describes Update as driven by Fire2 also needs to mention the timer, since it would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a dialogue box that opens with a sound and a texture swap on two scene objects, lets the
  * player step through its lines, then saves progress and loads another level. Start sizes the box
  * from the screen, waits tiempoComienzoDialogo seconds, enables input and starts dialogo2. Update
- * (Fire2) and OnGUI (a click on the box) share the advance logic over index i and the shown text
+ * (Fire2, or the optional timer per line) and OnGUI (a click on the box) share the advance logic
+ * over index i and the shown text
  * info. The final step slides the box out, raises fade.aic and starts cargarNivel.
  */
 using UnityEngine;
@@ -58,6 +59,20 @@
 	
 	public int guardarSecuencia;
 	
+	/// <summary>
+	/// Seconds a line stays up before it advances by itself. Zero or less leaves the advance to the
+	/// player alone.
+	/// </summary>
+	public float segundosPorMensaje = 0f;
+	/// <summary>
+	/// Extra seconds for each character of the shown line, added to segundosPorMensaje.
+	/// </summary>
+	public float segundosPorLetra = 0f;
+	
+	// Index of the line being timed and the moment its count began.
+	int mensajeContado = -1;
+	float inicioMensaje;
+	
 	public IEnumerator Start()
 	{
 		
@@ -108,7 +123,8 @@
 		
 	}
 public void Update () {
-    if (Input.GetButtonDown("Fire2") && botonDialogo==true){
+    bool agotado = mensajeAgotado();
+    if ((Input.GetButtonDown("Fire2") || agotado) && botonDialogo==true){
 		// Presses are ignored until info holds the current line, which dialogo2 sets only two
 		// seconds after it starts.
 		if(info==mensajes[i] || info==mensajesIngles[i] )
@@ -149,6 +165,21 @@
 	
 
 
+
+	// True once the shown line has used up its time. The count restarts whenever i changes, however
+	// the line was advanced, and does not begin while info is still null.
+	bool mensajeAgotado()
+	{
+		if(segundosPorMensaje<=0 || botonDialogo==false || info==null){return false;}
+		
+		if(mensajeContado!=i)
+		{
+			mensajeContado=i;
+			inicioMensaje=Time.time;
+		}
+		
+		return Time.time-inicioMensaje>=segundosPorMensaje+segundosPorLetra*info.Length;
+	}
 
 	public IEnumerator dialogo2()
 	{
